Formula results are written out exactly as the expression engine produces them. A price times a quantity, or any division, can land in a text box or grid cell with a long tail of decimal places, and an expression definition has no way to ask for a fixed number of places or for thousands separators. Each definition should be able to carry an optional numeric format that applies to its result, whether it goes to a control or to a grid cell. Definition tables without such a setting, and results that are not numbers, must behave exactly as today.

Today Execute looks up each code, reads ColumnId and ItemID from the first matching definition row, and hands the Expression text to Decompose, GridRowDecompose or GridDecompose. All three evaluate the rewritten formula in a throwaway DataTable whose result column is a string. Decompose copies dt.Rows[0]["Value"].ToString() into the target control's Text. GridRowDecompose stores dt.Rows[0]["Value"] in the grid cell unless it is empty. GridDecompose copies dnrow[sResultColumnId] into each editable row until the first row that is not editable. Nothing between evaluation and assignment shapes the value, so whatever text the engine produces for a number is what the user sees.

The cause is simply that the definition row has no slot for presentation. The formula itself cannot fix it, because the DataColumn expression language has no formatting function. Convert to a string gives the same unformatted text, and rounding helpers are not available there. The shaping therefore has to happen after evaluation, and the natural place to configure it is the definition row that already names the target and the formula.

I read an optional Format column from the definition table. When dtExpression.Columns.Contains("Format") is false, sFormat stays empty. The tests and the sample program probably build definition tables with only Code, ItemID, ColumnId and Expression, so this keeps them untouched. A DBNull in the column gives an empty string through ToString(), and the value is trimmed like ColumnId is.

I considered a property on ExpressionExecute, alongside Row. I rejected it because one Execute call runs several codes, as in "R1;R2", and those codes often target different things. A quantity total and an amount total want different formats, and a single instance-wide setting could not express that. A per-definition column also fits how ColumnId and ItemID are already configured.

The three evaluators are public, so I do not change their signatures. Each keeps its current three- or four-argument form, which forwards to a new overload with a trailing sFormat and passes string.Empty. Anything that calls them directly gets exactly what it gets today. Execute calls the new overloads with the format it read.

The formatting itself lives in one private static helper, FormatResult, placed next to FieldValue. It takes the raw result, the format string and a format provider. It returns the value unchanged when the format is empty, or when the value is null or DBNull. It also returns it unchanged when the text does not parse as a decimal, which covers string concatenations, dates and True/False results. Only a parsed number is rewritten with decimal.ToString(sFormat, provider).

Culture needs care. The result column is a string, so the engine has already turned a numeric result into text, probably using the evaluating table's locale. DataTable.Locale defaults to the current culture. I pass dt.Locale as the provider both to parse and to format. The text is read back in the culture it was written in, and the formatted output follows that culture too. That matches what the control showed before, only shaped. I parse with NumberStyles.Float so that an exponent form such as a very small double still parses. A value beyond the decimal range fails to parse and passes through untouched instead of throwing.

In Decompose the helper's result still goes through ToString(). An unformatted DBNull therefore still yields "", as before. In GridRowDecompose the empty-result check stays first, so an empty result still clears the cell to null, and only a non-empty value is formatted. In GridDecompose a row whose inputs were null leaves DBNull in the computed column. DBNull passes straight through, so those cells receive what they receive today. SumOperation still runs once after the loop and now sums the formatted values, which is what the grid displays anyway.

As an example, take a definition with Expression "[txtA]*[txtB]", empty ColumnId and ItemID txtC, with txtA holding 1.5 and txtB holding 2.25. Today txtC receives "3.375". If the definition row has no Format column, or an empty one, it still receives "3.375". With Format "0.0" it receives "3.4". A grid definition with Format "#,##0.00" that computes 1234.5 would store "1,234.50" under a culture using ',' for grouping and '.' for decimals.

For a second case, take a string formula such as "'No.' + [txtA]". The result "No.1.5" does not parse as a decimal, so even with a Format set the text goes through unchanged. A format on a definition therefore cannot damage a non-numeric formula. An invalid custom format string is about the only way to get an exception from the helper. Custom numeric format strings rarely throw, and that risk lies with whoever configures the definition.

The comments need attention too. The Execute comment about ColumnId and ItemID gains a note on Format. The Decompose tail and the GridRowDecompose assignment describe how the result is discarded or stored, and the GridDecompose row loop says the computed value is read and "copied", and I adjust those to mention the format. The header comment still holds as written, since results still go to a control's Text or to grid cells. The XML docs for the new overloads follow the file's existing Chinese doc style, with a param entry for sFormat.

Tests should pin down several things. A definition table without a Format column gives byte-for-byte the same Text as now. An empty Format gives the same result. A Format of "0.0" rounds a control result, a single-row grid result and a whole-column grid result. A non-numeric result ignores the format. In GridRowDecompose an empty result still becomes null, and in GridDecompose a row with a null input still stays DBNull/null rather than becoming a formatted zero.

@@ -79,12 +79,17 @@
                 {
                     string sColumnId = drs[0]["ColumnId"].ToString().Trim();
                     string sResultObj = drs[0]["ItemID"].ToString();
+                    // An optional Format column holds a numeric format string such as "0.00";
+                    // definition tables without it, or rows that leave it empty, keep the raw result.
+                    string sFormat = string.Empty;
+                    if (dtExpression.Columns.Contains("Format"))
+                        sFormat = drs[0]["Format"].ToString().Trim();
                     // An empty ColumnId sends the result to a plain control's Text; otherwise
                     // ItemID names a GridInput and ColumnId names the column that receives the
                     // result.
                     if (sColumnId == "")
                     {
-                        Decompose(cCurrentlyForm, sResultObj, drs[0]["Expression"].ToString());
+                        Decompose(cCurrentlyForm, sResultObj, drs[0]["Expression"].ToString(), sFormat);
                     }
                     else
                     {
@@ -92,11 +97,11 @@
                         // only that row.
                         if (Row == 0)
                         {
-                            GridDecompose(cCurrentlyForm, sResultObj, drs[0]["Expression"].ToString(), sColumnId);
+                            GridDecompose(cCurrentlyForm, sResultObj, drs[0]["Expression"].ToString(), sColumnId, sFormat);
                         }
                         else
                         {
-                            GridRowDecompose(cCurrentlyForm, sResultObj, drs[0]["Expression"].ToString(), sColumnId);
+                            GridRowDecompose(cCurrentlyForm, sResultObj, drs[0]["Expression"].ToString(), sColumnId, sFormat);
                         }
                     }
                 }
@@ -110,6 +115,18 @@
         /// <param name="sResultObj">返回值对象</param>
         /// <param name="sExpression">表达式</param>
         public void Decompose(Control cCurrentlyForm, string sResultObj, string sExpression)
+        {
+            Decompose(cCurrentlyForm, sResultObj, sExpression, string.Empty);
+        }
+
+        /// <summary>
+        /// 分解表达式，并按格式串格式化数值结果
+        /// </summary>
+        /// <param name="cCurrentlyForm">界面</param>
+        /// <param name="sResultObj">返回值对象</param>
+        /// <param name="sExpression">表达式</param>
+        /// <param name="sFormat">结果格式（空则不格式化）</param>
+        public void Decompose(Control cCurrentlyForm, string sResultObj, string sExpression, string sFormat)
         {
             int pos;
             while (true)
@@ -145,10 +162,11 @@
             DataRow dr = dt.NewRow();
             dt.Rows.Add(dr);
 
-            // If the result control is not found, the computed value is discarded.
+            // If the result control is not found, the computed value is discarded. A numeric
+            // result is shaped by sFormat before it reaches the control's Text.
             Control cRExpression = CommonFunction.FindControl(cCurrentlyForm, sResultObj);
             if (cRExpression != null)
-                cRExpression.Text = dt.Rows[0]["Value"].ToString();
+                cRExpression.Text = FormatResult(dt.Rows[0]["Value"], sFormat, dt.Locale).ToString();
         }
 
         /// <summary>
@@ -159,6 +177,19 @@
         /// <param name="sExpression">表达式</param>
         /// <param name="sResultColumnId">显示值对象列ID</param>
         public void GridRowDecompose(Control cCurrentlyForm, string sResultObj, string sExpression, string sResultColumnId)
+        {
+            GridRowDecompose(cCurrentlyForm, sResultObj, sExpression, sResultColumnId, string.Empty);
+        }
+
+        /// <summary>
+        /// 分解GridInput指定行表达式，并按格式串格式化数值结果
+        /// </summary>
+        /// <param name="cCurrentlyForm">界面</param>
+        /// <param name="sResultObj">返回值对象</param>
+        /// <param name="sExpression">表达式</param>
+        /// <param name="sResultColumnId">显示值对象列ID</param>
+        /// <param name="sFormat">结果格式（空则不格式化）</param>
+        public void GridRowDecompose(Control cCurrentlyForm, string sResultObj, string sExpression, string sResultColumnId, string sFormat)
         {
             // The result object must be a GridInput. The double-bracket pass has to run before the
             // single-bracket pass, because the latter, given "[[Qty]]", would pair the second '['
@@ -252,11 +283,12 @@
                 DataRow dr = dt.NewRow();
                 dt.Rows.Add(dr);
 
-                // An empty result clears the cell to null instead of storing an empty string.
+                // An empty result clears the cell to null instead of storing an empty string; any
+                // other result is shaped by sFormat when it is numeric.
                 if (dt.Rows[0]["Value"].ToString() == "")
                     gi[Row, sResultColumnId] = null;
                 else
-                    gi[Row, sResultColumnId] = dt.Rows[0]["Value"];
+                    gi[Row, sResultColumnId] = FormatResult(dt.Rows[0]["Value"], sFormat, dt.Locale);
                 
             }
         }
@@ -269,6 +301,19 @@
         /// <param name="sExpression">表达式</param>
         /// <param name="sResultColumnId">显示值对象列ID</param>
         public void GridDecompose(Control cCurrentlyForm, string sResultObj, string sExpression, string sResultColumnId)
+        {
+            GridDecompose(cCurrentlyForm, sResultObj, sExpression, sResultColumnId, string.Empty);
+        }
+
+        /// <summary>
+        /// 分解GridInput的表达式，并按格式串格式化数值结果
+        /// </summary>
+        /// <param name="cCurrentlyForm">界面</param>
+        /// <param name="sResultObj">返回值对象</param>
+        /// <param name="sExpression">表达式</param>
+        /// <param name="sResultColumnId">显示值对象列ID</param>
+        /// <param name="sFormat">结果格式（空则不格式化）</param>
+        public void GridDecompose(Control cCurrentlyForm, string sResultObj, string sExpression, string sResultColumnId, string sFormat)
         {
             // Evaluates the whole column. Each [[column]] placeholder is renamed to its bare
             // column name, and a DataTable column of matching type is created, so the formula
@@ -369,9 +414,9 @@
                                 dnrow[colName] = gi[j, colName];
                         }
                         dt.Rows.Add(dnrow);
-                        // The computed value is read once the row belongs to the table, then
-                        // copied into the grid's result column.
-                        gi[j, sResultColumnId] = dnrow[sResultColumnId];
+                        // The computed value is read once the row belongs to the table, shaped by
+                        // sFormat when it is numeric, then copied into the grid's result column.
+                        gi[j, sResultColumnId] = FormatResult(dnrow[sResultColumnId], sFormat, dt.Locale);
                     }
                     else
                     {
@@ -401,6 +446,25 @@
             return cField.Text;
         }
 
+        /// <summary>
+        /// 按格式串格式化数值结果：空格式串、空值或非数值结果原样返回
+        /// </summary>
+        /// <param name="oValue">计算结果</param>
+        /// <param name="sFormat">结果格式</param>
+        /// <param name="provider">计算所用的区域设置</param>
+        private static object FormatResult(object oValue, string sFormat, IFormatProvider provider)
+        {
+            if (sFormat == null || sFormat == "" || oValue == null || oValue == DBNull.Value)
+                return oValue;
+            // The result arrives as text written with the evaluating table's locale, so it is read
+            // back with the same locale. Text that is not a number, such as a joined string or
+            // True/False, keeps its value.
+            decimal dValue;
+            if (!decimal.TryParse(oValue.ToString(), System.Globalization.NumberStyles.Float, provider, out dValue))
+                return oValue;
+            return dValue.ToString(sFormat, provider);
+        }
+
         #endregion 表达式执行
     }
 }
